Sending a manifest in chunks is entirely up to the caller today. The chunk sender passes any index, count and entry list straight to Photon, even when the receiving reader is certain to drop it. Nothing helps a caller split a manifest so that every chunk fits the limits. A bad chunk still reports success locally and silently stalls assembly on the host. The wire layer should refuse chunks its own reader would reject, and say so. It should also offer one way to send a whole manifest as correctly numbered, correctly sized chunks, with a clear failure when that cannot be done.

The chunk sender builds a four-string array per entry and raises an event carrying version, epoch, index, count and the entries. It never looks at index, count or how many entries it was given. Its own summary admits this: the caller must keep index in 0..count-1 and send at most MaxChunkEntries entries, or the receiver drops the chunk. That puts the chunk protocol's rules on every caller, even though they live in this class.

The matching reader is strict. It rejects a count below 1 or above MaxManifestChunks, and an index below 0 or at or beyond count. It rejects an entries array longer than MaxChunkEntries before parsing anything. So a chunk the sender happily raises can vanish on arrival. Because the sender returns whatever RaiseEvent returns, the caller sees true. Take index 3 and count 3: today the chunk is raised, the result is probably true, and the host's reader returns false and ignores it. The assembler then waits for a chunk that never arrives. The runtime ignores this return value anyway, but the point is that nothing anywhere notices.

I want two things. First, the chunk sender should apply exactly the reader's rule and refuse, with a warning and false, anything the reader would drop. Second, there should be one call that takes a whole entry list and sends it as chunks numbered 0..count-1. Each chunk should be at most MaxChunkEntries long, so callers no longer do the arithmetic themselves.

To keep the two sides from drifting, the rule should live in one place. I will write a small predicate that takes index, count and an entry count and returns true only when count is in 1..MaxManifestChunks, index is in 0..count-1 and the entry count is at most MaxChunkEntries. Both the chunk sender and TryReadManifestChunk will use it. I could simply copy the conditions into the sender, but then a future change to the limits would have to touch two places. A mismatch there is exactly the silent-drop bug I am trying to remove.

Restructuring the reader has to keep its results unchanged. Right now it checks count and index first, then fetches data[4] as an object array and checks its length. With the shared predicate, I fetch data[4] first and then test null or an invalid chunk in one condition. The order of the checks changes, but every input that returned false before still returns false, and every input that passed still passes. A bad count with a missing entries array failed before and fails now. The comment that gives the index and count examples stays true, so I will fold it together with the entries comment above the new condition and mention that the sender applies the same rule.

The chunk sender's refusal goes before it builds any wire entries, so nothing is allocated or raised for a bad chunk. The warning goes through Plugin.Log.LogWarning, which Raise already uses. It names index, count and entry count, so a log reader can tell which limit was hit. Callers that pass valid chunks, as the runtime presumably does, see exactly the same result as before: the same payload and the same return from Raise. Only calls that were already doomed now return false instead of reporting a false success. Its summary has to lose the sentence that puts the burden on the caller and describe the refusal instead.

For the splitting, I need a chunk count for a given number of entries. Ceiling division by MaxChunkEntries is the obvious formula. It gives 0 for an empty manifest, though, and the reader insists on a count of at least 1. A manifest with no entries still has to reach the host, probably so the assembler can match it against a report whose EntryCount is 0. The reader explicitly allows a chunk with zero entries. So an entry count of 0 or less maps to one chunk, and anything else uses the ceiling. Worked through: 0 entries gives 1 chunk holding nothing. Exactly MaxChunkEntries entries gives 1 chunk. MaxChunkEntries plus one gives 2 chunks, the second holding a single entry.

The whole-manifest sender has to refuse up front what the host could never accept. If the entry count is above MaxManifestEntries, the report carrying that count is rejected by TryReadManifestReport, so sending the chunks is pointless. If the computed chunk count is above MaxManifestChunks, the predicate would refuse every chunk anyway. Checking both before the first raise means nothing is sent in either case. One warning explains the entry and chunk counts, and false comes back. Checking the entry limit first also keeps the ceiling arithmetic far from any integer overflow, since real entry lists are nowhere near int.MaxValue.

Inside the loop, chunk i starts at i times MaxChunkEntries and holds the smaller of MaxChunkEntries and the entries remaining. For a non-empty list the start is always below the total while i is below count, so the size is never negative. For an empty list the single chunk starts at 0 with size 0. I copy each slice into a fresh list rather than passing some view of the original, because the chunk sender takes an IList and only reads it. Each slice then goes through the validating chunk sender, so the split is checked by the same rule a hand-built chunk would face.

On failure, I stop at the first chunk that Raise or the validation refuses and return false. Continuing would spend bandwidth on a manifest the assembler can never complete, since one index would be missing. A caller that gets false can retry the whole manifest under the same or a new epoch. True means every chunk was handed to Photon with reliable delivery. Entry order is preserved across chunks, which matters if the host's fingerprint depends on order.

I will not change SendManifestChunk's name or parameters, since the runtime calls it directly and a patching class refers to this type by method name. I will not touch the payload layout either: indices, counts and entry arrays look exactly as they do now, so hosts still on the current reader decode chunks from the new sender. The header comment says each Send method builds its array and hands it to Raise. I will extend it to say that the chunk sender applies the reader's rule and the new sender splits a manifest into passing chunks.

A test should cover the chunk count for 0, 1, exactly MaxChunkEntries and MaxChunkEntries plus one entries, expecting 1, 1, 1 and 2. It should check the predicate against the reader's boundaries: index 3 with count 3 false, index -1 false, count 0 false, count MaxManifestChunks plus one false, and an entry count one above MaxChunkEntries false, with index 2 of count 3 true. It should also confirm that the reader gives the same verdicts for payloads built from those values, including a chunk with zero entries being accepted.

With Photon offline in tests, the raising path itself probably cannot be exercised. So the tests should focus on the refusal paths that return before Raise. A manifest with MaxManifestEntries plus one entries should return false and send nothing. A chunk call with index equal to count should return false without touching the network.

@@ -4,8 +4,9 @@
  * and hands it to Raise, which sends reliably and turns an exception into a logged false. Each
  * TryRead method reverses one layout: it unwraps CustomData with TryPayload, checks the version
  * with IsProtocol, and converts numbers with TryInt or TryLong. It rejects the whole message on
- * any missing, mistyped or out-of-range field. ToAll, ToMaster and ToActor choose who receives the
- * event.
+ * any missing, mistyped or out-of-range field. SendManifestChunk applies the same chunk rule before
+ * sending, and SendManifest splits a whole manifest into chunks that pass it. ToAll, ToMaster and
+ * ToActor choose who receives the event.
  */
 using System;
 using System.Collections.Generic;
@@ -120,9 +121,10 @@
 
         /// <summary>
         /// Each entry becomes a four-string array in guid, name, version, hash order, each cut to
-        /// the limit the reader checks. Index and count are passed through as given. The caller
-        /// must keep index in 0..count-1 and send at most MaxChunkEntries entries, or the receiver
-        /// drops the chunk.
+        /// the limit the reader checks. A chunk that TryReadManifestChunk would reject, because
+        /// count lies outside 1..MaxManifestChunks, index outside 0..count-1 or the entries exceed
+        /// MaxChunkEntries, is not sent: a warning is logged and false is returned. SendManifest
+        /// does the splitting for a whole manifest.
         /// </summary>
         internal static bool SendManifestChunk(
             int masterActor,
@@ -131,6 +133,13 @@
             int count,
             IList<ModManifestEntry> entries)
         {
+            if (!IsValidChunk(index, count, entries.Count))
+            {
+                Plugin.Log.LogWarning("Manifest chunk " + index + " of " + count + " with "
+                    + entries.Count + " entries would be rejected; not sent.");
+                return false;
+            }
+
             object[] wireEntries = new object[entries.Count];
             for (int i = 0; i < entries.Count; i++)
             {
@@ -150,6 +159,37 @@
                 count,
                 wireEntries
             }, ToActor(masterActor));
+        }
+
+        /// <summary>
+        /// Sends a whole manifest as consecutive chunks of at most MaxChunkEntries entries, numbered
+        /// 0..count-1 in entry order. An empty manifest goes out as one empty chunk. A manifest the
+        /// receiver could not accept, with more than MaxManifestEntries entries or more chunks than
+        /// MaxManifestChunks, is not sent at all. Sending stops at the first chunk that is refused,
+        /// and false is returned; true means every chunk was handed to Photon.
+        /// </summary>
+        internal static bool SendManifest(int masterActor, long epoch, IList<ModManifestEntry> entries)
+        {
+            if (entries.Count > MessageCodes.MaxManifestEntries
+                || ManifestChunkCount(entries.Count) > MessageCodes.MaxManifestChunks)
+            {
+                Plugin.Log.LogWarning("Manifest with " + entries.Count + " entries needs "
+                    + ManifestChunkCount(entries.Count) + " chunks and would be rejected; not sent.");
+                return false;
+            }
+
+            int count = ManifestChunkCount(entries.Count);
+            for (int index = 0; index < count; index++)
+            {
+                int start = index * MessageCodes.MaxChunkEntries;
+                int size = Math.Min(MessageCodes.MaxChunkEntries, entries.Count - start);
+                List<ModManifestEntry> slice = new List<ModManifestEntry>(size);
+                for (int i = 0; i < size; i++)
+                    slice.Add(entries[start + i]);
+                if (!SendManifestChunk(masterActor, epoch, index, count, slice))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -352,18 +392,12 @@
                 || !TryInt(data[2], out index)
                 || !TryInt(data[3], out count))
                 return false;
+            object[] wireEntries = data[4] as object[];
             // With count 3, index 0, 1 or 2 passes. Index 3, index -1, count 0 and any count above
-            // MaxManifestChunks all fail.
-            if (count < 1
-                || count > MessageCodes.MaxManifestChunks
-                || index < 0
-                || index >= count)
-                return false;
-
-            // A chunk may hold zero entries, but one with more than MaxChunkEntries is rejected
-            // before any entry is parsed.
-            object[] wireEntries = data[4] as object[];
-            if (wireEntries == null || wireEntries.Length > MessageCodes.MaxChunkEntries)
+            // MaxManifestChunks all fail. A chunk may hold zero entries, but one with more than
+            // MaxChunkEntries is rejected before any entry is parsed. SendManifestChunk applies the
+            // same rule before sending.
+            if (wireEntries == null || !IsValidChunk(index, count, wireEntries.Length))
                 return false;
 
             List<ModManifestEntry> entries = new List<ModManifestEntry>(wireEntries.Length);
@@ -630,6 +664,31 @@
         }
 
         /// <summary>
+        /// The rule TryReadManifestChunk applies to a chunk's position and size: count in
+        /// 1..MaxManifestChunks, index in 0..count-1 and no more than MaxChunkEntries entries.
+        /// </summary>
+        internal static bool IsValidChunk(int index, int count, int entryCount)
+        {
+            return count >= 1
+                && count <= MessageCodes.MaxManifestChunks
+                && index >= 0
+                && index < count
+                && entryCount <= MessageCodes.MaxChunkEntries;
+        }
+
+        /// <summary>
+        /// How many chunks SendManifest uses for entryCount entries. An empty manifest still takes
+        /// one empty chunk, because the reader needs a count of at least one; 0 gives 1, and one
+        /// entry more than MaxChunkEntries gives 2.
+        /// </summary>
+        internal static int ManifestChunkCount(int entryCount)
+        {
+            if (entryCount <= 0)
+                return 1;
+            return (entryCount + MessageCodes.MaxChunkEntries - 1) / MessageCodes.MaxChunkEntries;
+        }
+
+        /// <summary>
         /// Turns null into an empty string and cuts longer text to maxLength characters; with
         /// maxLength 4, "abcdef" becomes "abcd".
         /// </summary>
